The flight snapshot keeps its save time and flight start time as bare strings. Their comment says no format is checked here and readers must agree on one. In practice every reader has to repeat the same round-trip parse and the same staleness arithmetic by hand, and every writer has to remember the matching format. The snapshot should offer these two times as real UTC date values that read and write the existing string format, plus one way to ask whether a snapshot is older than a given age. The JSON that is saved and restored must stay exactly as it is.

Today the class is pure data. `SavedAtUtc` and `FlightStartUtc` are strings that default to empty, and the doc comment above them states that nothing is checked or parsed and that readers must agree on a format. The resume path in the page code is where that agreement lives. It calls `DateTime.TryParse` with `DateTimeStyles.RoundtripKind` on both strings. For `SavedAtUtc` it compares `DateTime.UtcNow - saved` against 18 hours. For `FlightStartUtc` it falls back to `DateTime.UtcNow`. Any second reader or writer has to copy that knowledge, and nothing here tells it what the format is.

I want the snapshot itself to own the meaning of these two strings, without touching what goes over the wire or onto disk. The stored properties stay as they are, with the same names, types and `""` defaults. Next to them I add nullable `DateTime` accessors. Each getter parses the string, and each setter writes the round-trip "o" format in UTC. Both accessors carry `[JsonIgnore]`. Without it, System.Text.Json would emit extra keys, and on deserialisation their setters could overwrite the strings depending on property order. With the attribute, the saved JSON keys stay exactly `SavedAtUtc` and `FlightStartUtc`.

I considered changing the stored properties to `DateTime` directly. That would change the stored format and break snapshots that already exist. It would also force the callers that check `string.IsNullOrEmpty(snap.SavedAtUtc)` to change. Converters on the serializer options are another option, but they live outside this file, and the comment's complaint is really about the model not saying what its data means. Typed accessors beside the strings keep every existing line working.

Parsing follows what the resume path already does: `RoundtripKind` style, but with `CultureInfo.InvariantCulture` instead of the current culture. For "o" strings that makes no difference, and it avoids culture surprises for anything else. The result is normalised to UTC. A `Local` kind, which arises from strings carrying an offset, is converted. An `Unspecified` kind is taken as UTC, because the property name says UTC and because the caller's subtraction from `DateTime.UtcNow` already treats it that way. An empty, null or unreadable string gives `null` rather than throwing. Formatting applies the same normalisation before writing, so an `Unspecified` value is not silently shifted by the local offset. Setting an accessor to `null` writes back `""`, which is the default.

The staleness question becomes `IsOlderThan(TimeSpan maxAge, DateTime nowUtc)`. I pass the current time in instead of reading the clock so it can be tested. It returns true only when a readable save time lies more than `maxAge` before `nowUtc`, using a strict greater-than to match the caller's `> 18`. A missing or unreadable save time returns false. Whether such a snapshot may be used at all is a separate decision the resume code already makes with its empty check, and folding that in here would blur two rules.

Some examples. With `SavedAtUtc` = "2024-05-01T10:00:00.0000000Z", `SavedAt` is 10:00 UTC on 1 May. `IsOlderThan(TimeSpan.FromHours(18), 2024-05-02T06:00Z)` is true, because 20 hours exceeds 18. At 04:00Z the same call is false, because exactly 18 hours is not more than 18. "2024-05-01T12:00:00+02:00" also reads as 10:00 UTC. "garbage" and "" both give `null`, and `IsOlderThan` returns false for them. Assigning `FlightStart` = 2024-05-01 09:30 UTC stores "2024-05-01T09:30:00.0000000Z". That string parses back under the existing `RoundtripKind` call to the same instant.

The header comment claims the class has no behaviour and that every member has a public setter. That becomes false, so I rewrite it to say the strings remain the stored form and that the typed helpers interpret them. The doc comment on the times also changes to name the format instead of saying no format is checked. The new code needs `System`, `System.Globalization` and `System.Text.Json.Serialization` imports. Nothing else in the file changes. The resume code can keep its own parsing for now and move to the helpers later, because results for well-formed strings agree.

Tests should pin down several cases: a round trip through each accessor, `null` giving `""` and `""` giving `null`, offset and `Unspecified` inputs normalising to UTC, and the 18-hour boundary being strict. A serialise and deserialise cycle should show that the JSON contains no `SavedAt` or `FlightStart` key and that the strings survive unchanged.

@@ -1,10 +1,13 @@
 /*
- * Holds per-flight state as plain data with no behaviour: identifying and timing strings, flight
- * statistics, phase-reached flags, rule counters with matching flags, and replay track and events.
- * Every member has a public setter, so whatever creates or restores an instance fills it field by
- * field.
+ * Holds per-flight state: identifying and timing strings, flight statistics, phase-reached flags,
+ * rule counters with matching flags, and replay track and events. Every stored member has a public
+ * setter, so whatever creates or restores an instance fills it field by field. The timing strings
+ * stay the stored form; typed, JSON-ignored accessors and an age check interpret them in one place.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json.Serialization;
 using DradeTo.App.Models;
 
 namespace DradeTo.App.Views
@@ -13,11 +16,27 @@
     {
         public string BookingKey { get; set; } = "";
         /// <summary>
-        /// Times are plain strings that default to empty, so no format is checked or parsed here
-        /// and readers must agree on one.
+        /// Times are stored as round-trip ("o") UTC strings that default to empty. Prefer the typed
+        /// accessors below over parsing the strings by hand; they read and write that same format.
         /// </summary>
         public string SavedAtUtc { get; set; } = "";
         public string FlightStartUtc { get; set; } = "";
+
+        /// <summary>SavedAtUtc as a UTC time, or null when empty or unreadable. Null writes "".</summary>
+        [JsonIgnore]
+        public DateTime? SavedAt
+        {
+            get => ParseUtc(SavedAtUtc);
+            set => SavedAtUtc = FormatUtc(value);
+        }
+
+        /// <summary>FlightStartUtc as a UTC time, or null when empty or unreadable. Null writes "".</summary>
+        [JsonIgnore]
+        public DateTime? FlightStart
+        {
+            get => ParseUtc(FlightStartUtc);
+            set => FlightStartUtc = FormatUtc(value);
+        }
 
         // Entry-stats
         public double StartFuel { get; set; }
@@ -67,5 +86,33 @@
         // Replay
         public List<TrackPoint> Track { get; set; } = new();
         public List<EventDto> Events { get; set; } = new();
+
+        /// <summary>
+        /// True when a readable save time lies more than maxAge before nowUtc. A missing or
+        /// unreadable save time is not treated as stale; callers decide separately whether to use it.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime nowUtc)
+        {
+            var saved = SavedAt;
+            return saved.HasValue && (ToUtc(nowUtc) - saved.Value) > maxAge;
+        }
+
+        private static DateTime? ParseUtc(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+                ? ToUtc(parsed)
+                : null;
+        }
+
+        private static string FormatUtc(DateTime? value) =>
+            value.HasValue ? ToUtc(value.Value).ToString("o", CultureInfo.InvariantCulture) : "";
+
+        private static DateTime ToUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
     }
 }
